In the tests for Mittel, Lager and prices, toolbar clicks that raise dialogs are hard to read. Each spells out the same nested lookup and click call, and buttons on a page's own toolbar nest one level deeper. The Wirkstoff entry that is meant to be identical in both rounds is written out twice, and the Lager move test strings its answers along one long line. A reader should see at a glance which button is clicked and which answers follow in which order. What the tests click, enter and check must stay exactly as it is.

Six clicks in these tests go through `UC.PerformBarItemClick(Feld<BarItem>(..., "btn..."))`, wrapped in a lambda and handed to `Dialog` or `Dialoge`. The useful information in each is small: where the button sits and what it is called. The rest is plumbing, and it takes up more of the line than the facts do. For the Nährstoffe and Wirkstoffe pages the button belongs to a toolbar control of its own, so a second `Feld<Control>` call is nested inside the first and the line ends in a run of closing brackets.

The shorter `Bar(f, "btnNeu", d => ...)` form already covers a click on the form's toolbar that raises a dialog with one answer. I considered pressing it into service here, but it does not fit the `Dialoge` calls, which need two or three answers in sequence. For the page toolbars its first parameter is probably a form, not any control, and that would have to be checked. `Bar` also combines the click and the answer, whereas `Dialog` and `Dialoge` want the click alone as an action. What is missing is just the click.

So I add a small private helper, `BarKlick(Control c, string knopf)`, that does precisely what the six lambdas do now: look up the `BarItem` named `knopf` in `c` and pass it to `UC.PerformBarItemClick`. `Control` is the right parameter type because the present calls already hand `Feld<BarItem>` both a form and a value typed as `Control`. A form is a `Control`, so one signature serves both cases and no overload is needed.

With it, `Dialoge(() => UC.PerformBarItemClick(Feld<BarItem>(f, "btnNeu")), ...)` becomes `Dialoge(() => BarKlick(f, "btnNeu"), ...)`. The same item `btnNeu` on the same form is found and clicked, and the answers after it are untouched. I keep the lambda at each call instead of having the helper return an action, because the lambda shows that the click happens inside `Dialoge`, once the answers are in place, and not while the arguments are evaluated.

For the two page toolbars I first put the control into a local, `leiste`. Then `BarKlick(leiste, "btnBearbeiten")` reads like the form case. This moves one lookup slightly: today the toolbar control is fetched inside the click lambda, and afterwards it is fetched just before `Dialog` runs. The edit form is already shown and its page selected by then, and the control is a fixed part of that form, so the same object should come back. If the toolbar were ever missing, the failure would come one step earlier, which is if anything easier to place. The `BarItem` itself is still looked up at the moment of the click.

The Wirkstoff test has a second weakness. Its point is that the same Wirkstoff entered again is refused, yet the entry is written out twice in full: `Dithianon`, `700`, unit 7, save. If someone changed one copy, say the name in the second round, the test would no longer be trying a duplicate, and a reader would have to compare two long lines to notice. I hold the entry in one `Action<Form>` called `eingeben` and pass it to both rounds. The Lager test right alongside already uses this pattern with `zuordnen`, so it is not a new convention.

Concretely, the first round still types `Dithianon` and `700`, sets `cboEinheit` to 7 and saves, and the grid is still expected to show 700 in `MENGE` in row 0. The second round runs the identical steps, and the message captioned `Fehler` is still asserted and acknowledged. The count in `PSM_WIRKSTOFFE` must still be 1. The delegate keeps no state between rounds, since it only acts on the dialog it is given, so reusing it is safe.

In the Lager move test the two `Dialoge` calls carry all their answers on a single line each. I put one answer per line, as the calls with several answers in the Düngemittel and Wirkstoff tests already do. The order matters there: assignment, then No, then `btnAbbrechen` in the first round, with `LAGERID` staying 1; assignment, then Yes in the second, with `LAGERID` becoming 2. Stacked, the difference between the two rounds is visible straight away. `zuordnen` stays shared as it is.

I leave the `Dialoge` calls that start from an ordinary button through `Klick` alone. They do not have the nested toolbar lookup, so they gain nothing from the helper, and touching them would widen the change beyond its purpose.

No test of its own is needed for the helper: every one of its six uses sits in a test that fails if the wrong button, or none, is clicked, because the expected dialogs would not appear. What has to hold afterwards is that every assertion in these tests still stands with the same expected value, and that `UC.PerformBarItemClick` is called from the helper in place of the six spelled-out calls.

@@ -83,7 +83,10 @@
                     Zeile(gvN, "ID", 1);
                     // Bearbeiten belongs to the Nährstoffe page's own toolbar tbNaehrstoffe, so
                     // the BarItem is looked up inside that control rather than in the form.
-                    Dialog(d => { Text(d, "txtProzent", "27"); Klick(d, "btnSpeichern"); }, () => UC.PerformBarItemClick(Feld<BarItem>(Feld<Control>(e, "tbNaehrstoffe"), "btnBearbeiten")));
+                    Control leiste = Feld<Control>(e, "tbNaehrstoffe");
+                    Dialog(
+                        d => { Text(d, "txtProzent", "27"); Klick(d, "btnSpeichern"); },
+                        () => BarKlick(leiste, "btnBearbeiten"));
                     Klick(e, "btnSpeichern");
                 }
                 // The select form is refreshed by hand because the edit form was opened directly,
@@ -140,7 +143,7 @@
                 // Three dialogs in turn: the edit form gets the taken number 1, the refusal
                 // message is acknowledged, and the edit form, asserted to be shown again, is
                 // cancelled.
-                Dialoge(() => UC.PerformBarItemClick(Feld<BarItem>(f, "btnNeu")),
+                Dialoge(() => BarKlick(f, "btnNeu"),
                     d => { Text(d, "txtNummer", "1"); Text(d, "txtBezeichnung", "Harnstoff"); Klick(d, "btnSpeichern"); },
                     d => d.DialogResult = DialogResult.OK,
                     d => { Assert.IsType<TFormDuengemittelEdit>(d); Klick(d, "btnAbbrechen"); });
@@ -187,14 +190,24 @@
                 {
                     e.Show();
                     Feld<TabControl>(e, "tcMain").SelectedTab = Feld<TabPage>(e, "tpWirkstoffe");
-                    Dialog(d => { Text(d, "txtWirkstoff", "Dithianon"); Text(d, "txtMenge", "700"); Wert(d, "cboEinheit", 7); Klick(d, "btnSpeichern"); }, () => UC.PerformBarItemClick(Feld<BarItem>(Feld<Control>(e, "tbWirkstoffe"), "btnNeu")));
+                    // Neu belongs to the Wirkstoffe page's own toolbar; both rounds below click
+                    // it and make the very same entry.
+                    Control leiste = Feld<Control>(e, "tbWirkstoffe");
+                    Action<Form> eingeben = d =>
+                    {
+                        Text(d, "txtWirkstoff", "Dithianon");
+                        Text(d, "txtMenge", "700");
+                        Wert(d, "cboEinheit", 7);
+                        Klick(d, "btnSpeichern");
+                    };
+                    Dialog(eingeben, () => BarKlick(leiste, "btnNeu"));
                     GridView gvW = Feld<GridView>(e, "gvWirkstoffe");
                     Assert.Equal(0, Zeile(gvW, "WIRKSTOFF", "Dithianon"));
                     Assert.Equal(700m, Convert.ToDecimal(gvW.GetRowCellValue(0, "MENGE")));
                     // The same Wirkstoff again: after the edit form is saved, an error message
                     // captioned 'Fehler' is acknowledged, and PSM_WIRKSTOFFE keeps one row.
-                    Dialoge(() => UC.PerformBarItemClick(Feld<BarItem>(Feld<Control>(e, "tbWirkstoffe"), "btnNeu")),
-                        d => { Text(d, "txtWirkstoff", "Dithianon"); Text(d, "txtMenge", "700"); Wert(d, "cboEinheit", 7); Klick(d, "btnSpeichern"); },
+                    Dialoge(() => BarKlick(leiste, "btnNeu"),
+                        eingeben,
                         m => { Assert.Equal("Fehler", m.Text); m.DialogResult = DialogResult.OK; });
                     Assert.Equal(1, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM PSM_WIRKSTOFFE")));
                 }
@@ -336,9 +349,15 @@
                 Action<Form> zuordnen = d => { Wert(d, "leDuengemittel", 2); Klick(d, "btnSpeichern"); };
                 // First round: the assignment, the move question answered No, then the form that
                 // follows is cancelled; LAGERID stays 1.
-                Dialoge(() => UC.PerformBarItemClick(Feld<BarItem>(f, "btnMittel")), zuordnen, d => d.DialogResult = DialogResult.No, d => Klick(d, "btnAbbrechen"));
+                Dialoge(() => BarKlick(f, "btnMittel"),
+                    zuordnen,
+                    d => d.DialogResult = DialogResult.No,
+                    d => Klick(d, "btnAbbrechen"));
                 Assert.Equal(1, Convert.ToInt32(db.Wert("SELECT LAGERID FROM DUENGEMITTEL")));
-                Dialoge(() => UC.PerformBarItemClick(Feld<BarItem>(f, "btnMittel")), zuordnen, d => d.DialogResult = DialogResult.Yes);
+                // Second round: the same assignment, and the move question answered Yes.
+                Dialoge(() => BarKlick(f, "btnMittel"),
+                    zuordnen,
+                    d => d.DialogResult = DialogResult.Yes);
                 Assert.Equal(2, Convert.ToInt32(db.Wert("SELECT LAGERID FROM DUENGEMITTEL")));
             }
         }
@@ -488,6 +507,14 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the toolbar button of that name. c is the form, or the toolbar control of a page
+        /// that has a toolbar of its own. It is the bare click for Dialog and Dialoge, which take
+        /// the answers to the dialogs it raises; Bar does click and answer in one for a single
+        /// dialog.
+        /// </summary>
+        static void BarKlick(Control c, string knopf) => UC.PerformBarItemClick(Feld<BarItem>(c, knopf));
+
         // The user types into the focused row's cell of that column.
         static void Tippen(GridView gv, string spalte, string text)
         {
